When the pH has to be raised, the dose estimate only knows sodium hydroxide: every choice other than the two acids is weighed and split as sodium plus hydroxide. A plant that doses lime or magnesium hydroxide gets the wrong dose weight and is told it adds sodium, when it really adds hardness. Callers should be able to ask for calcium hydroxide or magnesium hydroxide and get the dose, the added calcium or magnesium, and the added bicarbonate, with zero for whichever metal is not dosed. Existing calls must compile unchanged and keep their results and console output.

Chemical_Dose works out CA, the absolute change in H plus alkalinity between the old pH and the target, and turns it into a weight of chemical. The chemical argument is compared with 1 and 2, and anything else falls into a third branch where chem is FW.Na + 17. So there are two acids and exactly one base, and a caller who wants to raise pH with a different base has no way to say so.

That matters beyond the dose figure. The third branch reports Add_Na as the share FW.Na / (FW.Na + 17) of Dosing. For a plant that feeds lime, that puts sodium into the water where calcium belongs. Calcium and magnesium are hardness, so any later scaling or balance work on the dosed water probably starts from the wrong composition.

The obvious extension is to give chemical the values 4 and 5. I decide against it, because the present comment states that any other value, including 0, takes the third branch. A caller that passes 4 today legitimately gets sodium hydroxide, and that would silently turn into something else. A separate base_type argument, read only once chemical has been found to be neither 1 nor 2, leaves the meaning of chemical alone.

The method also needs somewhere to put the calcium and magnesium. They could not share Add_Na without making that name a lie, so I want two further ref outputs, Add_Ca and Add_Mg. C# does not allow a ref parameter to be optional, so I cannot just append them to the existing signature. I keep the present signature as a short form and move the body to a longer overload with three more parameters. The two differ in parameter count, so an existing call can only bind to the short one.

The short form passes base_type 0 and two local variables for the metals. Since 0 selects sodium hydroxide, those locals always come back as 0 and dropping them loses nothing. Every other argument goes through by the same ref or value, so a caller that reads pH, pH_old or Dosing afterwards sees the same assignments it sees today.

The arithmetic turns on charge. Sodium hydroxide gives one hydroxide per unit, so its dose is CA times the weight. Calcium and magnesium hydroxide each give two, so a unit weighs FW.Ca + 34 or FW.Mg + 34, with 34 being twice the 17 already used for hydroxide, and only half as many units are needed. The method already has that halving for chemical 2, the divalent acid, so I widen that one condition and leave the formula itself alone.

I put that condition in a local, divalent_base, which is true only when chemical is neither acid and base_type is 1 or 2. Testing base_type by itself would be a mistake: a caller could leave base_type at 1 while choosing chemical 1, and the acid dose would then be halved although its weight is the monovalent 36.45. With the acid checks inside the flag, base_type has no effect on an acid dose.

A worked case helps. Take CA 0.001 and chemical_dosingFactor 100, with the usual weight table. Today any base gives 0.001 × 39.99 × 1000 = 39.99, of which 22.99 is Add_Na. The short form still gives exactly that, and so does the long form with base_type 0. With base_type 1 the weight is 74.08, the halved dose is 37.04, Add_Ca is 20.04 and the bicarbonate share is 17. With base_type 2 the weight is 58.31, the dose is 29.155, Add_Mg is 12.155 and the bicarbonate share is again 17.

The equal 17 is a good check on the reasoning. The same alkalinity change needs the same amount of hydroxide whichever metal carries it, so before any cap the bicarbonate figure must not depend on the base. If I forgot the halving it would come out as 34 for the divalent bases, and if I halved but wrote 17 instead of 34 the two parts would no longer add up to the dose.

The bicarbonate figure is also capped, at the CB2 value for the acids and at Uncharged.CO2 for the base choice. Hydroxide can only turn the available CO2 into bicarbonate, and that limit has nothing to do with the metal, so both new branches use the same Uncharged.CO2 cap. The metal amounts are not capped, in line with how Add_Na is handled. The comment that speaks of the third choice has to say that the cap covers every base.

For resetting the outputs, I set Add_Ca and Add_Mg to 0 at the very start of the long form. The alternative is to zero them in each acid branch and again wherever no dose is made. One early reset covers every route and leaves the two divalent branches as the only places that write a nonzero value. A caller that reuses its variables from one water to the next then cannot carry over calcium from an earlier run.

The method prints its inputs, and base_type belongs among them, since a dose is hard to trace without knowing which base produced it. Printing it every time would add a line to the output of existing callers, though. I print it only when it is not 0, right after chemical_dosingFactor, so the short form writes the same text as today. The long form with base_type 0 prints no extra line either, which is acceptable because that is the plain sodium hydroxide case.

An unknown base_type, such as 7, falls back to sodium hydroxide. Throwing would be stricter, but chemical already treats unknown values as the base choice, and two different policies side by side in one method would be harder to remember. The dose estimate also takes no account of solubility: lime and magnesium hydroxide dissolve far less readily than sodium hydroxide, so a high target may not be reachable in practice. I leave that judgement with the caller, as the method only does the stoichiometry.

A test should pin down three things. The short form and the long form with base_type 0 must agree in every output for chemical 0, 1, 2, 3 and 4. For base_type 1 and 2 with ample Uncharged.CO2, the metal plus Add_HCO3 must equal Dosing, Add_Na must be 0, and Add_HCO3 must match the sodium hydroxide run to within rounding. Last, chemical 1 and 2 must give the same dose whatever base_type is, with Add_Ca and Add_Mg returned as 0 even when the variables passed in hold something else beforehand.

@@ -7,6 +7,8 @@
  * Osmotic_pressure divide and multiply by. The MF, pHppm2, M, K1 and K2 values that Ion_Balance1
  * writes are the same types Chemical_Dose takes as input, so Ion_Balance1 runs first for a given
  * water.
+ * Chemical_Dose has two forms: the short one raises pH with sodium hydroxide only, and the long
+ * one can also raise it with calcium or magnesium hydroxide and reports the metal that is added.
  */
 using System;
 
@@ -415,13 +417,45 @@
 
         //pH_Target   -  계산된 pH  - 계산된 pH로 화학 약품의 양을 계산한다.
 
+        /// <summary>
+        /// Doses with one of the two acids or with sodium hydroxide. It runs the longer form below
+        /// with base_type 0, so any chemical other than 1 and 2 means sodium hydroxide here and no
+        /// calcium or magnesium is ever added.
+        /// </summary>
         public static void Chemical_Dose(ref double Add_Cl, ref double Add_SO4, ref double Add_Na, ref double Add_HCO3, ref double Dosing
             , ref double pH_old, ref double pH, double pH_Target, _MF MF, _pHppm2 pHppm2, _C C, _M M, double K1, double K2
             , double chemical, double chemical_dosingFactor, _FW FW, _Uncharged Uncharged, _Ioncomposition CB2)
         {
+            // With base_type 0 both amounts always come back as 0, so there is nothing to hand on
+            // to the caller.
+            double Add_Ca = 0;
+            double Add_Mg = 0;
+
+            Chemical_Dose(ref Add_Cl, ref Add_SO4, ref Add_Na, ref Add_Ca, ref Add_Mg, ref Add_HCO3, ref Dosing
+                , ref pH_old, ref pH, pH_Target, MF, pHppm2, C, M, K1, K2
+                , chemical, chemical_dosingFactor, 0, FW, Uncharged, CB2);
+        }
+
+        /// <summary>
+        /// Doses with one of the two acids or with a selectable base. base_type is read only when
+        /// chemical is neither 1 nor 2: 1 is calcium hydroxide, 2 is magnesium hydroxide, and any
+        /// other value is sodium hydroxide. Add_Ca and Add_Mg receive the added metal and are 0
+        /// whenever that metal is not dosed.
+        /// </summary>
+        public static void Chemical_Dose(ref double Add_Cl, ref double Add_SO4, ref double Add_Na, ref double Add_Ca, ref double Add_Mg
+            , ref double Add_HCO3, ref double Dosing
+            , ref double pH_old, ref double pH, double pH_Target, _MF MF, _pHppm2 pHppm2, _C C, _M M, double K1, double K2
+            , double chemical, double chemical_dosingFactor, double base_type, _FW FW, _Uncharged Uncharged, _Ioncomposition CB2)
+        {
             // Estimates the dose needed to move the water from its current pH to pH_Target, and
-            // splits that dose into added ion amounts for one of three chemical choices. pH is
+            // splits that dose into added ion amounts for the chosen acid or base. pH is
             // overwritten with a nonzero target, and the earlier value is kept in pH_old.
+
+            // Only the two divalent base branches below write anything else to these, so an
+            // earlier value of the caller never survives.
+            Add_Ca = 0;
+            Add_Mg = 0;
+
             Console.WriteLine("");
             Console.WriteLine("");
             Console.WriteLine("");
@@ -440,6 +474,11 @@
             Console.WriteLine(string.Format("K2:{0}", K2));
             Console.WriteLine(string.Format("chemical:{0}", chemical));
             Console.WriteLine(string.Format("chemical_dosingFactor:{0}", chemical_dosingFactor));
+            // Left out for 0, so the short form prints no line for an input it does not have.
+            if (base_type != 0)
+            {
+                Console.WriteLine(string.Format("base_type:{0}", base_type));
+            }
             Console.WriteLine("FW ------------");
             Console.WriteLine(String.Join(Environment.NewLine + "\t", Q_Math.PrintProperties(FW)));
             Console.WriteLine("Uncharged ------------");
@@ -490,9 +529,14 @@
                 double Alk_t = val_CO3_t * 0 + val_HCO3_t * 1 + val_CO2_t * 2;
                 double CA = Math.Abs(H - H_t + (Alk - Alk_t));
 
+                // A divalent base carries two hydroxides per unit. The acid checks keep base_type
+                // from having any effect on an acid dose.
+                bool divalent_base = chemical != 1 && chemical != 2 && (base_type == 1 || base_type == 2);
+
                 // chemical is compared as a double. 1 and 2 pick their own weights, and any other
-                // value, including 0, takes the third branch. With the Molecular_weight table this
-                // gives 36.45, 98.06 and 39.99.
+                // value, including 0, means a base, which base_type then selects. With the
+                // Molecular_weight table this gives 36.45 and 98.06 for the acids, and 74.08,
+                // 58.31 and 39.99 for calcium, magnesium and sodium hydroxide.
                 double chem;
                 if (chemical == 1)
                 {
@@ -502,15 +546,26 @@
                 {
                     chem = 2 + FW.SO4;
                 }
+                else if (base_type == 1)
+                {
+                    // 34 is two hydroxides of 17 each.
+                    chem = FW.Ca + 34;
+                }
+                else if (base_type == 2)
+                {
+                    chem = FW.Mg + 34;
+                }
                 else
                 {
                     chem = FW.Na + 17;
                 }
 
-                if (chemical == 2)
+                if (chemical == 2 || divalent_base)
                 {
                     // Example: CA 0.001, chemical 1 and factor 100 give 0.001 × 36.45 × 1000 / 1 =
-                    // 36.45. Choice 2 is halved, and a factor of 0 gives an infinite dose.
+                    // 36.45. Choice 2 and the divalent bases are halved, since each unit acts
+                    // twice; calcium hydroxide gives 74.08 / 2 = 37.04 for the same CA and factor.
+                    // A factor of 0 gives an infinite dose.
                     Dosing = CA * chem * 1000 / (chemical_dosingFactor / 100) / 2;
                 }
                 else
@@ -528,7 +583,7 @@
                     Add_HCO3 = Dosing * 1 / (FW.Cl + 1);
 
                     // Add_HCO3 is capped at the CB2 value for choices 1 and 2, and at
-                    // Uncharged.CO2 for the third choice.
+                    // Uncharged.CO2 for every base, whichever metal it carries.
                     if (Add_HCO3 > CB2.CO3)
                         Add_HCO3 = CB2.CO3;
                 }
@@ -544,8 +599,37 @@
                         Add_HCO3 = CB2.CO3;
                 }
 
+                else if (base_type == 1)
+                {
+                    // Calcium hydroxide. In the 37.04 example, 20.04 goes to Ca and 17 goes to
+                    // Add_HCO3, the same 17 that sodium hydroxide gives for that CA.
+                    Add_Cl = 0;
+                    Add_SO4 = 0;
+                    Add_Na = 0;
+                    Add_Ca = Dosing * FW.Ca / (FW.Ca + 34);
+                    Add_HCO3 = Dosing * 34 / (FW.Ca + 34);
+
+                    if (Add_HCO3 > Uncharged.CO2)
+                        Add_HCO3 = Uncharged.CO2;
+                }
+
+                else if (base_type == 2)
+                {
+                    // Magnesium hydroxide. CA 0.001 and factor 100 give a dose of 29.155, of which
+                    // 12.155 goes to Mg and 17 goes to Add_HCO3.
+                    Add_Cl = 0;
+                    Add_SO4 = 0;
+                    Add_Na = 0;
+                    Add_Mg = Dosing * FW.Mg / (FW.Mg + 34);
+                    Add_HCO3 = Dosing * 34 / (FW.Mg + 34);
+
+                    if (Add_HCO3 > Uncharged.CO2)
+                        Add_HCO3 = Uncharged.CO2;
+                }
+
                 else
                 {
+                    // Sodium hydroxide, for base_type 0 and any value not handled above.
                     Add_Cl = 0;
                     Add_SO4 = 0;
                     Add_Na = Dosing * FW.Na / (FW.Na + 17);
